When saving results, the PREDICTION section writes only the raw network output, because the model cannot take phenomenological values for prediction rows. So predictions are not grey-box predictions like the training, validation and testing rows. Callers who have phenomenological data for prediction inputs should be able to supply it optionally.

For training, validation and testing rows, the model averages the network output with a normalised phenomenological value before reporting a prediction. For prediction rows the current comment says so plainly: there are no phenomenological values, so the raw network output is denormalised and written. The constructor takes only testing, validation and training arrays, so nothing carries a phenomenological column for `DataSet.Prediction`. The PREDICTION block therefore reports a different kind of model from the rest of the log. Only the network half of the grey box is used there.

I add an optional trailing constructor parameter, `predictionPhenData`, that defaults to null. Existing calls with five arguments keep compiling and behave as before. When the array is given, I normalise it in the constructor the same way as the other three sets. Output column j uses normaliser column NoInputs + j, and the result goes into a new readonly field. I normalise up front rather than at write time so that all four phenomenological arrays live on the same scale, and `SaveToFile` only has to average and denormalise. This matches the training, validation and testing loops. In the prediction loop, if the field is non-null, the normalised network output is averaged with it before `Normalizer.Denormalize`. Otherwise the value passes through unchanged. The comment above the loop must be rewritten, because "there are no phenomenological values" stops being always true.

Edge cases: when the argument is null, the field stays null and the output is exactly as today. If the supplied array has fewer rows than `nds.Prediction` or fewer than NoOutputs columns, the constructor throws an index exception. This is the same behaviour as the existing validation and testing loops. `FitnessFunction` does not touch prediction rows, so fitness is unaffected.

Example: suppose a prediction row has a normalised network output of 0.4 and a normalised phenomenological value of 0.0. Today the log shows `Denormalize(idOut, 0.4)`. With the data supplied, it shows `Denormalize(idOut, 0.2)`. Without it, it still shows `Denormalize(idOut, 0.4)`. A test should pin both cases and check that the other sections of the log do not change.

@@ -23,13 +23,26 @@
         /// Phenomenological result for the validation process
         /// </summary>
         private readonly double[,] _validationPhenomenological;
+        /// <summary>
+        /// Phenomenological result for the prediction rows; null when none is supplied
+        /// </summary>
+        private readonly double[,] _predictionPhenomenological;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public MLP_ParallelGreyBox(NNDataset nds, double[,] testingPhenData, double[,] validationPhenData, double[,] trainingPhenData, MyEnums.Optimizers opt)
+        /// <param name="predictionPhenData">Optional phenomenological data for the prediction rows, indexed like nds.Prediction</param>
+        public MLP_ParallelGreyBox(NNDataset nds, double[,] testingPhenData, double[,] validationPhenData, double[,] trainingPhenData, MyEnums.Optimizers opt, double[,] predictionPhenData = null)
           : base (nds, opt)
         {
+            //normalize the optional phenomenological data for the prediction rows
+            if (predictionPhenData != null)
+            {
+                _predictionPhenomenological = new double[nds.Prediction.GetLength(0), NeuralNetworkSettings.NoOutputs];
+                for (int i = 0; i < nds.Prediction.GetLength(0); i++)
+                    for (int j = 0; j < NeuralNetworkSettings.NoOutputs; j++)
+                        _predictionPhenomenological[i, j] = Normalizer.NormalizeValue(NeuralNetworkSettings.NoInputs + j, predictionPhenData[i, j]);
+            }
             //normalize phenomenological data
             _trainingPhenomenological = new double[nds.Training.GetLength(0), NeuralNetworkSettings.NoOutputs];
             // Each output column j is normalised with the normaliser column NoInputs + j, the same
@@ -352,8 +365,9 @@
 
             //network prediction
             sw.WriteLine("\r\nPREDICTION");
-            // There are no phenomenological values for prediction rows, so the raw network output
-            // is denormalised and written.
+            // When phenomenological values were supplied for the prediction rows, they are averaged
+            // with the network output like the other sets; otherwise the raw network output is
+            // denormalised and written.
             for (int i = 0; i < DataSet.Prediction.GetLength(0); i++)
             {
                 //Form an array that contains the current spot coordinates
@@ -372,9 +386,12 @@
                 sw.Write("|\t");
                 for (int j = 0; j < NeuralNetworkSettings.NoOutputs; j++)
                 {
-                    //denormalize the result
-                    int idOut = j + NeuralNetworkSettings.NoInputs;
-                    val = Normalizer.Denormalize(idOut, thepredout[j]);
+                    //denormalize the result, averaged with the phenomenological result when one is available
+                    int idOut = j + NeuralNetworkSettings.NoInputs;
+                    double predicted = thepredout[j];
+                    if (_predictionPhenomenological != null)
+                        predicted = (predicted + _predictionPhenomenological[i, j]) / 2.0;
+                    val = Normalizer.Denormalize(idOut, predicted);
                     sw.Write("{0}\t", val);
                 }
                 sw.WriteLine();
